When an integrity check is run several times from the same screen, the report can carry text from an earlier run. If the invoicing company cannot be loaded, the new findings are appended to the previous report, and that mixture is also what goes into the journal. If loading the records fails, the old report simply stays in place as though it were the current result. Each run's report and journal entry must contain that run's findings only, and a run that stops early must leave no report behind. A complete run should still read exactly as it does today.

The report text lives in one view property, RapportControle, and LancerControleIntegrite uses that property as its working buffer. It assigns the header, appends a line break, appends the per-domain text, and later hands the same property to the journal. That only works if the property starts clean or the first write is always an assignment, and neither is guaranteed.

The first write is conditional. The header is assigned only when CheckBusinessResult accepts the result of DonnerElement and the returned company is not null. In every other case that block is skipped, and the next statement to touch the property is the `+=` for the per-domain text. On a first run this does no harm, because the property is presumably still null. On a later run it extends whatever the earlier run left there.

Suppose the first run gives header H1, a line break and body B1, so the property holds "H1⏎B1". A second run has findings B2, but its company lookup fails. Under the present lines the property becomes "H1⏎B1B2". The reader sees the first run's dates and total above both sets of findings, with nothing to separate them. With the new lines the second run yields just "B2".

The journal makes this worse. CreerEvenementJournal receives RapportControle, so "H1⏎B1B2" is what gets saved, while the title passed to DonnerTitreRapportTraitement is computed from the second run's nombreEnregModifie alone. If the first run found 3 errors and the second found 0, the entry has a title derived from 0 over a text whose header was built with 3. A journal entry outlives the screen, so this is the part I care about most.

The second weakness comes earlier. After a failed load the method returns before any report is built, and nothing touches RapportControle on the way out. With the same first run, the property still reads "H1⏎B1" after the failure. Someone who dismisses the error is left with a plausible report that belongs to different records, perhaps to a different company or period. An exception thrown during the checks has the same effect, because the finally block stops the wait dialog but does nothing about the text.

So there are two things to establish: the old text goes away when a run really starts, and the new text is published only once it is complete. I clear the property right after ShowWaitStatus, inside the branch where the filter has validated. If validation fails, no run has begun, and the last report still describes the last run, so leaving it alone is right. Every later way out, whether the failed load or an exception, then finds the property empty.

Clearing alone would be enough to remove the mixture, and I consider stopping there. But the building code would still rely on a reset some distance above it, and the property would still pass through partial states, first the header, then the header with its line break, then everything. I prefer to put the construction in a method that starts from its own StringBuilder and returns a finished string. That method cannot pick up older text whatever the property holds, and LancerControleIntegrite assigns its result once.

Turning the `+=` into an `=` in an else branch is the other obvious repair. It fixes the lookup case, but it leaves two writes whose correctness depends on which branch ran, and it does nothing for the failed load. Inventing a substitute header when the company is missing is also possible, but that changes the wording of the report, and nothing here calls for it. A run without a company keeps producing its findings without a header, as a first run does now.

For a complete run the text has to be identical character for character. Today it is the header, then Environment.NewLine, then the result of CreerRapportControleIntegrite. AppendLine on the builder writes the header followed by that same line terminator, and Append adds the body. The arguments for the header are the same: the two filter dates, the company's Denomination, the user's Login and the total. The company lookup also stays after the error total is computed and inside the try block, so the wait dialog is still stopped if the lookup throws.

The lookup currently reuses the br variable of the surrounding method through its out argument. Inside the building method it gets a local BusinessResult instead. Nothing after the lookup reads br in the present lines: the journal step passes the service result straight to CheckBusinessResult. Keeping it local loses nothing and makes it clearer which result is being checked.

I move the journal step into its own method as well, taking the text, the error total, the start time and the purge object as parameters. The point is that the entry is then made from values belonging to one run, with the text and the total arriving together, and not from whatever the view holds at that moment. The sequence is unchanged: obtain the context, create the event, set StartDate, EndDate and Title, save. The null-conditional reads of EstAvantPurge and EstApresPurge stay, because the purge object is still allowed to be null.

The form calls LancerControleIntegriteDepuisPurge with a purge object when the module has been started from a purge, and it also assigns itself to the module's ControleIntegrite property. None of those signatures change. The one visible difference for a caller is that RapportControle becomes null at the start of a validated run and stays null if the run does not finish. The copy command depends on this property, so it is probably disabled during that time, which suits an absent report; its enabling condition still has to be checked against null. I use null and not some placeholder text, since that should match the state of a module that has never run a check.

The comments need care too. The summary at the top of the file describes how the report is built and saved, the remark at the failed load says what is skipped there, and the remark in the property getter says it holds the last generated text. That last one becomes false, because after an aborted run there is no text to hold. All three should state the new rule, so that nobody later reintroduces appending to the property.

A test should run two checks on one module, with the company lookup succeeding and then failing, and assert that both RapportControle and the text given to AjouterTreatmentReport equal the second body alone. Another should let the second load fail and expect a null report and no journal call. A third should give an invalid filter after a good run and expect the earlier report to survive. Finally, a complete run should be compared with the header, Environment.NewLine and the body joined together, which pins the unchanged format.

@@ -4,8 +4,9 @@
  * taken from earlier treatment reports, today as the end date, and the entry company.
  * LancerControleIntegrite validates the filter and loads one serialized ControleIntegriteGlobal
  * from the streaming service. It then runs each domain check in a fixed order, advancing an
- * incremental wait dialog after each one. It sums the error counts, builds RapportControle and
- * saves it as a treatment report. The purge entry point sets the company and a flag before taking
+ * incremental wait dialog after each one. RapportControle is cleared when a run starts and is
+ * assigned once, when the text of that run is complete, so it never mixes two runs. The same text
+ * is saved as a treatment report. The purge entry point sets the company and a flag before taking
  * the same path, and the view commands launch the check, close the window or copy the report.
  */
 using Lanlavik.Data;
@@ -106,6 +107,11 @@
 			if (ControleIntegriteFiltre.Validate())
 			{
 				Wait.ShowWaitStatus();
+
+				// The previous run's report no longer applies once a new run starts. If this run
+				// stops early, the screen must not keep showing the old result.
+				RapportControle = null;
+
 				// Captured before the service call, so the journal entry's StartDate covers
 				// loading as well as checking.
 				var dateDebut = DateTime.Now;
@@ -122,8 +128,8 @@
 
 				reponse = ServiceProviderHelper<IControleIntegriteStreamingService>.Instance.ChargerControleIntegriteAvecFiltre(_parametresDeChargement);
 				br.Merge(reponse.Br);
-				// A failed load returns here, so no report text is built and nothing is written to
-				// the journal.
+				// A failed load returns here, so no report text is built, RapportControle stays
+				// cleared and nothing is written to the journal.
 				if (!CheckBusinessResult(br))
 					return;
 
@@ -255,45 +261,65 @@
 					foreach (var rapport in listeRapportsSpecifiques)
 						nombreEnregModifie += rapport.NombreErreurs;
 
-					// br is replaced through the out parameter. The header is written only when
-					// this call succeeds and returns a company.
-					var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.ControleIntegriteFiltre.SocieteId, out br);
-					if (CheckBusinessResult(br) && entrepriseFacturante != null)
-					{
-						// Assigning rather than appending replaces any text left from a previous
-						// run. The header receives the filter dates, the company's legal name, the
-						// user login and the total error count.
-						RapportControle = ControleIntegriteRules.CreerEnteteRapportControleIntegrite(this.ControleIntegriteFiltre.DtDebut.Value, this.ControleIntegriteFiltre.DtFin.Value, entrepriseFacturante.Dossier.Entreprise.Description.Denomination, ClientContext.Current.AuthenticatedUser.Login, nombreEnregModifie);
-						RapportControle += Environment.NewLine;
-					}					
-
-					// Appends the per-domain report text built from all collected reports, in the
-					// order they were added.
-					RapportControle += ControleIntegriteRules.CreerRapportControleIntegrite(listeRapportsSpecifiques);
+					// Published in a single assignment, once the whole text of this run is ready.
+					RapportControle = CreerTexteRapportControle(listeRapportsSpecifiques, nombreEnregModifie);
 				}
 				finally
 				{
 					Wait.DefaultWaitService.Stop();
 				}
 
-				// on va créer le TreatmentReport
-				var journalContext = JournalUIRules.DonnerContexteJournal(UIContextBase<InfosDossierUIContext>.DefaultContext, ClientContext.Current);
-
-
-				// on va créer un evènement dans le journal
-				TreatmentReport treatmentReport = JournalRules.CreerEvenementJournal(journalContext, RapportControle, CommonCst.GCTreatmentTypeEnum.Ctrol, true);
-
-				treatmentReport.StartDate = dateDebut;
-				treatmentReport.EndDate = DateTime.Now;
-
-				// The title depends on the error count and on the purge flags. For a run from the
-				// screen's own command purgeControleIntegriteUI is null, so both flags are false.
-				treatmentReport.Title = ControleIntegriteRules.DonnerTitreRapportTraitement(nombreEnregModifie, purgeControleIntegriteUI?.EstAvantPurge ?? false, purgeControleIntegriteUI?.EstApresPurge ?? false);
-
-				// sauvegarde l'evènement dans le journal
-				CheckBusinessResult(ServiceProviderHelper<IJournalService>.Instance.AjouterTreatmentReport(treatmentReport, journalContext, true));
-
+				EnregistrerRapportDansJournal(RapportControle, nombreEnregModifie, dateDebut, purgeControleIntegriteUI);
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete report text of one run: the header, when the company can be loaded,
+		/// followed by the per-domain text. It starts from an empty buffer and never reads
+		/// RapportControle, so no text of an earlier run can end up in the result.
+		/// </summary>
+		private string CreerTexteRapportControle(List<RapportControleIntegrite> listeRapportsSpecifiques, int nombreErreurs)
+		{
+			var texteRapport = new StringBuilder();
+
+			// The header is written only when this call succeeds and returns a company.
+			BusinessResult br;
+			var entrepriseFacturante = InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.ControleIntegriteFiltre.SocieteId, out br);
+			if (CheckBusinessResult(br) && entrepriseFacturante != null)
+			{
+				// The header receives the filter dates, the company's legal name, the user login
+				// and the total error count.
+				texteRapport.AppendLine(ControleIntegriteRules.CreerEnteteRapportControleIntegrite(this.ControleIntegriteFiltre.DtDebut.Value, this.ControleIntegriteFiltre.DtFin.Value, entrepriseFacturante.Dossier.Entreprise.Description.Denomination, ClientContext.Current.AuthenticatedUser.Login, nombreErreurs));
+			}
+
+			// Appends the per-domain report text built from all collected reports, in the order
+			// they were added.
+			texteRapport.Append(ControleIntegriteRules.CreerRapportControleIntegrite(listeRapportsSpecifiques));
+
+			return texteRapport.ToString();
+		}
+
+		/// <summary>
+		/// Saves the report text of one run as a treatment report. The text, the error count and
+		/// the start date must all come from the same run.
+		/// </summary>
+		private void EnregistrerRapportDansJournal(string texteRapport, int nombreErreurs, DateTime dateDebut, PurgeControleIntegriteUI purgeControleIntegriteUI)
+		{
+			// on va créer le TreatmentReport
+			var journalContext = JournalUIRules.DonnerContexteJournal(UIContextBase<InfosDossierUIContext>.DefaultContext, ClientContext.Current);
+
+			// on va créer un evènement dans le journal
+			TreatmentReport treatmentReport = JournalRules.CreerEvenementJournal(journalContext, texteRapport, CommonCst.GCTreatmentTypeEnum.Ctrol, true);
+
+			treatmentReport.StartDate = dateDebut;
+			treatmentReport.EndDate = DateTime.Now;
+
+			// The title depends on the error count and on the purge flags. For a run from the
+			// screen's own command purgeControleIntegriteUI is null, so both flags are false.
+			treatmentReport.Title = ControleIntegriteRules.DonnerTitreRapportTraitement(nombreErreurs, purgeControleIntegriteUI?.EstAvantPurge ?? false, purgeControleIntegriteUI?.EstApresPurge ?? false);
+
+			// sauvegarde l'evènement dans le journal
+			CheckBusinessResult(ServiceProviderHelper<IJournalService>.Instance.AjouterTreatmentReport(treatmentReport, journalContext, true));
 		}
 		
 		/// <summary>
@@ -420,8 +446,9 @@
 		/// </summary>
 		public string RapportControle
 		{
-			// Holds the last generated report text. The copy command declares DependOn on this
-			// property, so a change to it refreshes the copy command.
+			// Holds the report text of the latest run, or null while a run is in progress and
+			// after a run that stopped before its report was complete. The copy command declares
+			// DependOn on this property, so a change to it refreshes the copy command.
 			get { return GetValue(RapportControleProperty); }
 			set { SetValue(RapportControleProperty, value); }
 		}
